The recording waveform always shows a fixed five-unit slice of time; nothing lets the screen that hosts it choose a longer or shorter history. Users who record long takes want to see more of what came before, and compact layouts may want a tighter view. Please make the visible time window adjustable, from code or XAML. A wider window must actually fill with samples rather than break off early, and a change should show at once. Nonsense values must not break the drawing. With no setting, the control must look and behave exactly as it does now.

Today the width of the drawn window comes from m_MaxMediaDuration, a private int fixed at 5. PrintWave walks the buffer from the newest sample to the oldest. For each sample it takes the age relative to the newest, and it stops at the first sample whose age is negative or greater than m_MaxMediaDuration. GetLineX then maps age 0 to WaveWidth and age m_MaxMediaDuration to 0. The window therefore decides both how far back the wave reaches and how wide each time step is drawn. No caller can change it.

Exposing the value alone is not enough, because a second limit sits behind it. m_DataBufferMaxLength caps the buffer at 200 samples, and each new sample evicts the oldest once that cap is reached. The defaults pair 200 samples with a 5-unit window, which is 40 samples per unit. Suppose the window is widened to 10 while samples arrive at that rate. The buffer would still cover only about 5 units, so the left half of the drawing would stay empty. The buffer capacity has to follow the window.

I'll add a public VisibleDuration property of type double, in line with Resolution. It reads and writes the window. The backing field becomes a float, because sample times are floats and GetLineX already takes a float length, so fractional windows such as 7.5 work without any other change to PrintWave. The comparison millSec > m_MaxMediaDuration reads the same with a float on the right. The field's doc comment says it is set through the property.

Two private constants keep the starting pair in one place, 200 samples and a window of 5. The field initializers use them, so an unset control starts exactly as it does today. A helper computes the capacity for a given window as the ceiling of 200 × duration / 5, never below 200. I do the sum in double with the multiply first. In float, 12 / 5 is slightly above 2.4 and would give 481 instead of 480.

Shrinking the window does not shrink the capacity below 200. A narrow window then behaves as the default does now, and a tiny window cannot starve the buffer.

The capacity can also fall. If the window goes from 10 back to 5, it drops from 400 to 200. The eviction in SetMeterValus removes only one sample when Count >= max, so a buffer already holding 400 samples would stay at 400 for good: each add is balanced by one removal. I'll add a TrimDataBuffer helper that removes the surplus from the front with RemoveRange. The setter calls it, and SetMeterValus now adds first and then trims. The steady state is the same as before: at 200 samples, the old code removed one and added one, and the new code adds one to reach 201 and then trims back to 200. The oldest sample is still the one dropped. Keeping both paths on one helper means the order of eviction cannot drift apart.

For the setter I check the value after casting it to float. NaN, infinities (including large doubles that overflow float), zero, negative values, and positive doubles too small for a float all end up as NaN, infinite, or <= 0, and are ignored. Without that check, GetLineX would divide by zero and give the newest point a NaN X, or the break test would drop every sample.

I ignore bad values silently instead of throwing. The rest of the control never lets exceptions reach the caller: Resolution quietly ignores later sets, and IsRecording and SetMeterValus route errors to AppHelper.ErrorHandler. A XAML setter that throws would also fail the whole page load. An unchanged value returns early so no redraw happens for nothing.

After a real change the setter calls PrintWave, guarded by IsLoaded. Before load the panel has no size, so WaveWidth is not meaningful and the redraw would be wasted. After load, if recording has stopped, the buffer still holds the last take, because IsRecording clears it only when recording starts. The last take is then redrawn at the new scale. While recording, the next sample would redraw anyway, but the immediate call avoids one frame at the old scale. PrintWave already catches its own errors, so nothing new can escape.

Here is an example at the defaults. With WaveWidth 100 and a newest sample at time 12, a sample at time 9.5 has age 2.5 and lands at X = 100 − 100 × 2.5/5 = 50, and a sample at time 6 has age 6 > 5 and stops the walk. With VisibleDuration = 10, the same 9.5 sample lands at X = 100 − 100 × 0.25 = 75, and the 6 sample at X = 40 is drawn. The capacity becomes 400, so at 40 samples per unit the buffer can actually reach back those 10 units. With VisibleDuration = 2, capacity stays 200 and the walk stops at age 2. With −1 or NaN, nothing changes.

The header comment and the worked example inside PrintWave mention the fixed 5. I'll note in the header that the window is adjustable, and I'll qualify the example as using the default window so it stays true.

A test should pin several things. An unset control reports 5 and caps the buffer at 200. Setting 10 raises the capacity to 400, setting 12 gives 480, and setting 2 keeps 200. Going back from 10 to 5 trims a 400-sample buffer to its newest 200. NaN, infinity, 0, negatives and 1e-50 leave both values untouched. The eviction order with the add-then-trim path still drops the oldest sample first. Very large windows raise the cap a long way, but the list only grows as samples arrive, and the cap is clamped at int.MaxValue so the cast cannot overflow.

@@ -3,7 +3,8 @@
  * rolling buffer, and PrintWave redraws the visible window as one mirrored zigzag polyline on
  * pnlWaves after each accepted sample. Setting IsRecording clears the buffer and switches the
  * APIConnector meter feed on or off. UserControl_Loaded hands the control to APIConnector with the
- * record-waveform meter type. Samples that arrive while not recording are dropped.
+ * record-waveform meter type. Samples that arrive while not recording are dropped. VisibleDuration
+ * sets how much time the drawn window spans; the buffer capacity grows with it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,22 @@
         private double m_LineStrokeThickness = 2;
 
         /// <summary>
-        /// Once the buffer holds this many samples, each new sample evicts the oldest one.
-        /// </summary>
-        private int m_DataBufferMaxLength = 200;
+        /// Buffer capacity and window width the control starts with; their ratio is kept when the
+        /// window is widened, so a wider window still has enough samples to fill it.
+        /// </summary>
+        private const int m_DefaultDataBufferMaxLength = 200;
+        private const float m_DefaultMaxMediaDuration = 5;
+
+        /// <summary>
+        /// Once the buffer holds this many samples, each new sample evicts the oldest one. It never
+        /// drops below m_DefaultDataBufferMaxLength and grows with VisibleDuration.
+        /// </summary>
+        private int m_DataBufferMaxLength = m_DefaultDataBufferMaxLength;
         /// <summary>
         /// Width of the drawn time window, in the same units as the sample time; samples older than
-        /// this, counted from the newest, are not drawn.
-        /// </summary>
-        private int m_MaxMediaDuration = 5;
+        /// this, counted from the newest, are not drawn. Set through VisibleDuration.
+        /// </summary>
+        private float m_MaxMediaDuration = m_DefaultMaxMediaDuration;
 
         private List<Point> m_DataBuffer = new List<Point>();
 
@@ -65,6 +74,32 @@
                     centerLine.X2 *= m_Resolution;
                     centerLine.Y2 *= m_Resolution;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Width of the drawn time window, in the same units as the sample time (5 by default).
+        /// Values that are not finite and greater than zero are ignored. A window wider than the
+        /// default raises the buffer capacity in proportion; a change redraws the wave at once.
+        /// </summary>
+        public double VisibleDuration
+        {
+            get { return m_MaxMediaDuration; }
+            set
+            {
+                float duration = (float)value;
+                if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0)
+                    return;
+
+                if (duration == m_MaxMediaDuration)
+                    return;
+
+                m_MaxMediaDuration = duration;
+                m_DataBufferMaxLength = GetDataBufferMaxLength(duration);
+                TrimDataBuffer();
+
+                if (IsLoaded)
+                    PrintWave();
             }
         }
 
@@ -131,10 +166,8 @@
                     float level = values[0];
                     float time = values[1];
 
-                    if (m_DataBuffer.Count >= m_DataBufferMaxLength)
-                        m_DataBuffer.RemoveAt(0);
-
                     m_DataBuffer.Add(new Point(time, level));
+                    TrimDataBuffer();
 
                     PrintWave();
                 }
@@ -182,8 +215,8 @@
                             break;
                         }
 
-                        // Example with WaveWidth 100 and WaveZero 50: age 2.5 of 5 gives X = 100 -
-                        // 100*0.5 = 50, and level 0.4 gives Y = 50 + 50*0.4 = 70.
+                        // Example with WaveWidth 100, WaveZero 50 and the default window of 5: age
+                        // 2.5 gives X = 100 - 100*0.5 = 50, and level 0.4 gives Y = 50 + 50*0.4 = 70.
                         Point newPoint = new Point(GetLineX(millSec, m_MaxMediaDuration), GetLineY(value));
 
                         float dX = p.X - newPoint.X;
@@ -208,6 +241,29 @@
             }
         }
         
+        /// <summary>
+        /// Keeps the default ratio of samples to window width, but never goes below the default
+        /// capacity.
+        /// </summary>
+        private int GetDataBufferMaxLength(float duration)
+        {
+            double length = Math.Ceiling(m_DefaultDataBufferMaxLength * (double)duration / m_DefaultMaxMediaDuration);
+            if (length <= m_DefaultDataBufferMaxLength)
+                return m_DefaultDataBufferMaxLength;
+
+            return length >= int.MaxValue ? int.MaxValue : (int)length;
+        }
+
+        /// <summary>
+        /// Drops the oldest samples until the buffer fits m_DataBufferMaxLength.
+        /// </summary>
+        private void TrimDataBuffer()
+        {
+            int excess = m_DataBuffer.Count - m_DataBufferMaxLength;
+            if (excess > 0)
+                m_DataBuffer.RemoveRange(0, excess);
+        }
+
         private float GetLineX(float value, float length)
         {
             return WaveWidth - WaveWidth * (value / length);
